Callers that ask for a device's Dc24Volt messages always get every one of them, whatever the device's status is. Code that only cares about errors, or about warnings and worse, has to collect the whole set and sort out the rest afterwards, and every message text has been looked up by then. Let a caller optionally say how severe a device's status must be before its messages are returned. A device below that level should yield no messages and cause no text lookups. Callers that say nothing must get exactly what they get today.

GetMessages takes a device and the rule service, works out one status for the device through GetStatus, fetches the message ids and walks over them. The status is computed first, but nothing in the method acts on it: it only travels along with the messages. A device whose status is Ok but which still has text ids goes through the same loop as one in Error, so a caller interested in errors alone has no way to say so.

The comment above the status line states the fact that makes this easy: every message of a device carries the same device-wide status. A severity threshold is therefore never a question about single messages. It is one yes or no for the whole device, and the answer is known before the ids are read. Filtering the returned messages in the caller would give the same set, but only after each text has been fetched from the rule service for nothing.

I add the threshold as a third, optional parameter of GetMessages, with Ok as its default. StatusCalculationService calls the method with the device and its rule service and adds everything it gets to its messages; that call compiles as it stands and keeps its result. A separate errors-only method would serve one level and invite a second method for warnings, while a threshold covers both with one name.

Comparing two statuses needs an order. Casting CalculationResultType to a number would be shortest, but that lets the filter depend on how the type happens to be declared, and I would still have to check that Ok, Warning and Error really ascend there. I prefer to spell the order out in a small helper: Error is 2, Warning is 1 and anything else is 0. The comparison then reads in one place and survives a reordering of the type.

Take a device in Warning with two text ids. Today a caller gets two messages, and it still does when it passes no threshold, because 1 is at least 0. If it asks for Error, the comparison is 1 against 2, the method ends before the ids are read, and the result is empty. A device in Error asked for with a threshold of Warning compares 2 against 1 and gives all its messages.

The edge worth thinking about is the bottom of the scale. With Ok as the threshold the right-hand side is 0, and no status ranks lower, so the check can never cut anything off; that is what makes the default safe. If the type has further values besides these three, they rank with Ok: passed as a threshold, they let everything through. I think that is the kinder failure, since showing a message too many beats hiding one.

The method stays an iterator, so the check runs when the caller starts enumerating, just as the status computation does now. Ending the iteration early gives an empty sequence and not null, which suits a caller that feeds the result straight into a list. The header comment describes GetMessages as pairing the status with each message id, and that stops being the whole story once a threshold can hold a device back, so it gains a sentence on this. GetStatus itself needs no change, because the threshold concerns which messages are wanted and not what the status is.

Tests should pin the default first: for a device in Ok, Warning and Error with the same ids, the call with two arguments returns one message per id. Then each threshold should be crossed from both sides, including the equal case, where a device in Warning with a threshold of Warning keeps its messages. One more test should use a rule service that records its calls and assert that a device below the threshold triggers no GetText call, since skipping that work is half the point.

@@ -2,7 +2,9 @@
  * Derives a device's Dc24Volt network status and its messages from two device properties.
  * GetStatus maps the error-status property text to a result type. GetMessages pairs that one
  * status with each message id from the error-text list and looks up each message text through the
- * rule-violation service.
+ * rule-violation service. A caller can name the least severe status it wants messages for; a
+ * device below that status yields no messages, and none of its texts are looked up. The default,
+ * Ok, holds nothing back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +40,26 @@
             return CalculationResultType.Ok;
         }
 
-        public static IEnumerable<StatusMessage> GetMessages(IReadOnlyDevice readOnlyDevice, IRuleViolationsInformationService ruleService)
+        /// <summary>
+        /// Gets the Dc24Volt messages of a device.
+        /// </summary>
+        /// <param name="readOnlyDevice">The device whose messages are wanted.</param>
+        /// <param name="ruleService">The service that supplies the message texts.</param>
+        /// <param name="minimumStatus">The least severe device status for which messages are returned.</param>
+        public static IEnumerable<StatusMessage> GetMessages(
+            IReadOnlyDevice readOnlyDevice,
+            IRuleViolationsInformationService ruleService,
+            CalculationResultType minimumStatus = CalculationResultType.Ok)
         {
             var device = ((IReadOnlyDeviceImplementation)readOnlyDevice).Device;
             // Every message carries the same device-wide status, so a device with status Error and
             // two text ids yields two Error messages.
             var result = GetStatus(device);
+
+            // The status holds for the whole device, so one check decides about all of its messages
+            // before any text is looked up.
+            if (!IsAtLeast(result, minimumStatus))
+                yield break;
 
             var messageIds = GetDc24VoltErrorTextIds(device);
 
@@ -52,6 +68,26 @@
                 var message = ruleService.GetText(new TextId(messageId, TextTypes.Message));
 
                 yield return new StatusMessage(message, result, messageId, readOnlyDevice, ProgramModule.Dc24VoltConfigurator);
+            }
+        }
+
+        private static bool IsAtLeast(CalculationResultType status, CalculationResultType minimumStatus)
+        {
+            return GetSeverity(status) >= GetSeverity(minimumStatus);
+        }
+
+        private static int GetSeverity(CalculationResultType status)
+        {
+            // The order is spelled out so that it does not depend on how CalculationResultType
+            // declares its values. Anything but Error and Warning ranks with Ok.
+            switch (status)
+            {
+                case CalculationResultType.Error:
+                    return 2;
+                case CalculationResultType.Warning:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
